A graph can tell callers how many objects its index column holds, but not where each object sits in that column. Code that wants one particular object has to walk the indices from the beginning and look for the negative closing entries again, although loading has already found every one of them.

Let callers ask, for a given object number, at which position in the indices that object starts and how many entries it has, closing entry included. A number that matches no counted object should be rejected with an out-of-range exception. The existing indices and object count must stay as they are.

While the constructor reads the index column, it tests each value with `IsNegative` and raises `objectCount` by one for every value accepted. That test is the moment at which the end of an object is known exactly, yet only the total survives. The position `i` at which the closing value was found is dropped as soon as the loop moves on. `objectCount` therefore says how many objects there are and nothing about where any of them lies.

The cost falls on whoever needs a single object. `SceneGraphBuilder2` already loops over `graph.Indices()` and calls `FbxNodeExtensions.IsNegative` on each entry, which is reasonable when every polygon is visited in order. Reaching the fifth object alone, however, means passing over the first four, and every such caller must repeat the rule for what closes an object. That rule is already applied in the constructor, so the graph is the right owner of the answer.

I record the position of each closing entry in a list, `objectEnds`, next to the place where the count is raised. A list suits this because the number of objects is unknown until the column has been read, whereas `indices` can be sized from `ColumnCount` beforehand. The alternative is to scan the stored indices on demand inside a new method, but that only moves the repeated walk into this class. Recording during the existing pass costs one `Add` per object and needs no second loop.

One number per object is enough. An object starts right after the previous object's closing entry, and the first one starts at zero, so `ObjectStart` derives the start from the preceding end. `ObjectLength` is then the object's own end minus its start, plus one. Storing starts and lengths as well would create values that have to agree with each other for no gain. I keep the list itself behind private accessors, in the style of the other fields, so that callers cannot alter it and the two public methods remain the only way in.

Take the column from the constructor's comment, [0, 1, -3, 2, -4], with negative values being the ones `IsNegative` accepts. Under the present lines the only derived result is an `objectCount` of 2. With the new lines the count is still 2, and `objectEnds` holds 2 and 4. `ObjectStart(0)` gives 0 and `ObjectLength(0)` gives 3, while `ObjectStart(1)` gives 3 and `ObjectLength(1)` gives 2. The closing entry counts towards the length because it also carries an index of the object: the builder passes every entry through `ComplementIfNegative` to obtain a vertex.

A column may also end without a closing entry, as in [0, 1, 2, -4, 4, 5, -7, 8]. Today that counts as 2 objects, and the final 8 at position 7 adds nothing to the count. I keep that reading: the ends are 3 and 6, the second object starts at 4 with length 3, and the leftover entry belongs to no object. Treating it as a third object would make the new methods disagree with `ObjectCount`, so the comment on `ObjectLength` states the rule instead.

An invalid object number needs an explicit check. Without one, `ObjectStart(2)` on the first example would quietly return 5, one past the last entry, and `ObjectStart(0)` on a graph with no objects would return 0 as though an object existed. Both now throw `ArgumentOutOfRangeException`, and so does a negative number. `ObjectLength` calls `ObjectStart` before it reads its own end, so both methods fail in the same way and name the same parameter. The builder can keep its sequential loop, because neither the stored indices nor the counting changes.

A test should pin down the starts and lengths for both columns above, and check that the lengths add up to the column length when the last entry closes an object. It should also cover a first object of length 1, since its start comes from the special case for zero and not from a previous end. Finally, it should assert the exception for -1, for a number equal to `ObjectCount()`, and for 0 on a graph whose index column is empty.

@@ -20,6 +20,8 @@
 
     private int objectCount;
 
+    private System.Collections.Generic.List<int> objectEnds;
+
     private System.Collections.Generic.Dictionary<int, int> indexMap;
 
     /// <summary>
@@ -31,7 +33,9 @@
     {
         // indices is sized from ColumnCount and filled in order. objectCount starts at zero and
         // grows by one for each value that IsNegative accepts; for example, the column [0, 1, -3,
-        // 2, -4] gives two if negative values are the ones counted.
+        // 2, -4] gives two if negative values are the ones counted. objectEnds keeps the position
+        // of each counted value, which is 2 and 4 in that example.
+        SetObjectEnds(new System.Collections.Generic.List<int>());
         using (IDataCursor<int> enumerator = FbxNodeExtensions.ReadInts(GetLayerTable().FindChild(ResourceStrings2.GetString(-923364518))))
         {
             SetIndices(new int[enumerator.ColumnCount()]);
@@ -43,6 +47,7 @@
                 {
                     int num2 = ObjectCount();
                     SetObjectCount(num2 + 1);
+                    ObjectEnds().Add(i);
                 }
             }
 
@@ -195,6 +200,40 @@
         objectCount = value;
     }
 
+    private System.Collections.Generic.List<int> ObjectEnds()
+    {
+        return objectEnds;
+    }
+
+    private void SetObjectEnds(System.Collections.Generic.List<int> value)
+    {
+        objectEnds = value;
+    }
+
+    /// <summary>
+    /// Position in Indices() of the first entry of an object. Objects are numbered from zero in
+    /// column order; a number that matches no counted object throws.
+    /// </summary>
+    public int ObjectStart(int objectIndex)
+    {
+        if (objectIndex < 0 || objectIndex >= ObjectEnds().Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(objectIndex));
+        }
+
+        return objectIndex == 0 ? 0 : ObjectEnds()[objectIndex - 1] + 1;
+    }
+
+    /// <summary>
+    /// Number of entries of an object in Indices(), including its closing entry. Entries after the
+    /// last closing entry belong to no object.
+    /// </summary>
+    public int ObjectLength(int objectIndex)
+    {
+        int start = ObjectStart(objectIndex);
+        return ObjectEnds()[objectIndex] - start + 1;
+    }
+
     public System.Collections.Generic.Dictionary<int, int> IndexMap()
     {
         return indexMap;
